The target panel treats clone and hunter objects inconsistently. Only fighters, corvettes and battleships have their "(Clone)" and "Hunter" forms mapped to a clean display name. A spawned asteroid, super asteroid, dreadnaught or shield generator shows its raw name, such as "Asteroid(Clone)", and gets no health read, so its bar always looks full.

Every locked target should show its base kind as the name, and its health bar should read from that kind's AI, however the object was spawned. The name rule should live in one place instead of being repeated as long chains of string comparisons.

Today `Update` builds the display name with nine separate `if` blocks. Each one compares `TargetName`, which starts as `TargetChecker.LockOn.name`, against one literal: "BattleshipHunter", "BattleshipHunter(Clone)", "Battleship(Clone)", and the same three forms for Corvette and Fighter. It then overwrites `TargetName` with the plain kind. Any name not in that list goes to `NameLabel` unchanged.

The health section is a second, separate set of comparisons, again on the raw `LockOn.name`. Fighter, Battleship and Corvette each test four spellings. "Asteroid", "Super Asteroid", "Dreadnaught" and "ShieldGenerator" each test exactly one. The existing comment already admits the result: an asteroid named "Asteroid(Clone)" gets no health read and shows full, because `Current` and `Max` stay at their 1/1 default.

The root cause is that the knowledge "strip the clone suffix, strip the hunter suffix" is spelled out by hand, per kind, in two places, and only three kinds were ever given the full treatment. Whether a kind is handled properly depends on whether someone remembered to list its variants in both chains.

Consider "Asteroid(Clone)" with an asteroid_AI of Health 30 and MaxHealth 120. Today the label reads "Asteroid(Clone)". None of the health conditions match, so the slider gets 1/1 = 1 and shows full. After the change the label reads "Asteroid", the asteroid branch fires, and the slider gets 30/120 = 0.25. "Dreadnaught(Clone)", "ShieldGenerator(Clone)" and "Super Asteroid(Clone)" follow the same pattern. Unity produces those names whenever a prefab is instantiated, so any of these kinds that is spawned at runtime is currently broken on this panel.

I want one function that reduces an object name to its base kind. The panel then uses that single value both for the label and for choosing which AI component to read. I'll call it `GetBaseName`. It is private and static, since it depends only on its argument. It first removes a trailing "(Clone)" and then a trailing "Hunter". For "FighterHunter(Clone)" the first step gives "FighterHunter" and the second gives "Fighter", which matches what the current chain produces. For "Fighter", "Battleship" and the other plain names nothing is stripped, so those targets look and behave exactly as before.

I strip "(Clone)" in a loop rather than once. When an already-instantiated object is itself cloned, Unity appends the suffix again, giving "Fighter(Clone)(Clone)". The current code does not handle that case for any kind. A loop handles it for free.

I strip "Hunter" only once, and only when something would remain. An object named just "Hunter" would otherwise become an empty label. Leaving it as "Hunter" keeps the current show-as-is behaviour for names that are not a kind plus a suffix.

The comparisons use `System.StringComparison.Ordinal`. These are exact engine-assigned suffixes, and a culture-sensitive `EndsWith` would be both slower and semantically wrong here. Fully qualifying the type avoids adding a `using System;` to a file that otherwise imports only UnityEngine. The two suffixes become private constants next to the other fields, so the rule is written once.

With the base name in hand, the nine display-name blocks collapse to a single assignment to `TargetName`. The health conditions become one comparison each against `TargetName`: "Asteroid", "Super Asteroid", "Fighter", "Battleship", "Corvette", "Dreadnaught", "ShieldGenerator". That fixes the coupling problem, because the label and the health source can no longer disagree about what the target is.

I considered an alternative: drop names entirely and probe `LockOn` with `GetComponent` for each AI type in turn. That would be robust against renames, but it changes how a target is identified, not just how its name is normalised. Several `GetComponent` calls per frame would also be needed to find the one that exists. Keeping the name-driven dispatch and only normalising the name is the smaller conceptual step. It preserves the rule that an unknown name falls through to the 1/1 default, so the comment about the default stays true.

Applying the hunter rule generically also affects kinds that have no hunter variant today. If a "DreadnaughtHunter" were ever added, it would display and read health as a dreadnaught instead of showing its raw name with a full bar. That is the outcome the task asks for. For the three existing hunter kinds, both the display name and the health source are unchanged.

One behavioural edge is worth stating. A name that now normalises to a known kind makes its branch call `GetComponent` for that kind's AI and read `Health` from it. Today, "Dreadnaught(Clone)" silently shows full. After the change it would throw if the clone lacked a dreadnaught_AI. Clones carry the same components as their prefab, so this is probably a non-issue. It also matches how the plain names are already treated, since they dereference the component without a check.

Some comments must follow the code. The file header says health comes from the component "chosen by object name", which becomes "chosen by that display name". The comment claiming "Asteroid(Clone)" gets no health read becomes false and is replaced. The comment explaining that unlisted names show as-is, with "Asteroid" as the example, is replaced by one that describes the clone and hunter rule. The distance calculation, the widget show and hide logic, and the field names are untouched. The test that adds the component to a fresh object keeps compiling and behaving the same.

A test should pin down the normalisation table. Plain "Fighter" stays "Fighter". "FighterHunter(Clone)" becomes "Fighter". "Asteroid(Clone)" becomes "Asteroid". "Dreadnaught(Clone)(Clone)" becomes "Dreadnaught". "Hunter" stays "Hunter". An unrelated name such as "Station" passes through. A second test should lock onto a cloned asteroid with Health 30 and MaxHealth 120 and assert that the slider value is 0.25 and the label is "Asteroid".

@@ -2,7 +2,8 @@
  * Shows the name, distance and health of whatever the NewWeaponFire on "Spawn_L5" has locked on,
  * and hides the three widgets when nothing is locked. Each frame it maps plain, hunter and clone
  * object names to one display name and turns distance into km. It reads Health and MaxHealth from
- * the AI component chosen by object name to fill the health slider.
+ * the AI component chosen by that display name to fill the health slider, so clones of any kind
+ * and hunter variants read the same component as the plain object.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	private string TargetName;
 	private long TargetDistance;
+	
+	private const string CloneSuffix = "(Clone)";
+	private const string HunterSuffix = "Hunter";
 	
 	// Use this for initialization
 	void Start () 
@@ -48,47 +52,9 @@
 			Health.SetActive(true);
 			Name.SetActive(true);
 			
-			// Unity appends "(Clone)" to instantiated objects, hence the clone forms; any name not
-			// listed is shown as it is, such as "Asteroid".
-			TargetName = TargetChecker.LockOn.name;
-			if(TargetName == "BattleshipHunter")
-			{
-				TargetName = "Battleship";
-			}
-			if(TargetName == "BattleshipHunter(Clone)")
-			{
-				TargetName = "Battleship";
-			}
-			if(TargetName == "Battleship(Clone)")
-			{
-				TargetName = "Battleship";
-			}
-			
-			if(TargetName == "CorvetteHunter")
-			{
-				TargetName = "Corvette";
-			}
-			if(TargetName == "CorvetteHunter(Clone)")
-			{
-				TargetName = "Corvette";
-			}
-			if(TargetName == "Corvette(Clone)")
-			{
-				TargetName = "Corvette";
-			}
-			
-			if(TargetName == "FighterHunter")
-			{
-				TargetName = "Fighter";
-			}
-			if(TargetName == "FighterHunter(Clone)")
-			{
-				TargetName = "Fighter";
-			}
-			if(TargetName == "Fighter(Clone)")
-			{
-				TargetName = "Fighter";
-			}
+			// Unity appends "(Clone)" to instantiated objects and hunters share their base kind, so
+			// "CorvetteHunter(Clone)" shows as "Corvette"; any other name is shown as it is.
+			TargetName = GetBaseName(TargetChecker.LockOn.name);
 			
 			NameLabel.text = TargetName;
 			
@@ -105,51 +71,51 @@
 			float Current = 1;
 			float Max = 1;
 			
-			// These checks use the raw object name, so an asteroid named "Asteroid(Clone)" gets no
-			// health read and shows full.
-			if(TargetChecker.LockOn.name == "Asteroid")
+			// These checks use the display name, so "Asteroid(Clone)" reads its asteroid_AI just
+			// like a plain "Asteroid".
+			if(TargetName == "Asteroid")
 			{
 				asteroid_AI Ast_AI = TargetChecker.LockOn.gameObject.GetComponent<asteroid_AI>();
 				Current = Ast_AI.Health;
 				Max = Ast_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "Super Asteroid")
+			if(TargetName == "Super Asteroid")
 			{
 				superAsteroid_AI SpAst_AI = TargetChecker.LockOn.gameObject.GetComponent<superAsteroid_AI>();
 				Current = SpAst_AI.Health;
 				Max = SpAst_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "Fighter" || TargetChecker.LockOn.name == "FighterHunter" || TargetChecker.LockOn.name == "Fighter(Clone)" || TargetChecker.LockOn.name == "FighterHunter(Clone)")
+			if(TargetName == "Fighter")
 			{
 				fighter_AI Fighter_AI = TargetChecker.LockOn.gameObject.GetComponent<fighter_AI>();
 				Current = Fighter_AI.Health;
 				Max = Fighter_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "Battleship" || TargetChecker.LockOn.name == "BattleshipHunter" || TargetChecker.LockOn.name == "Battleship(Clone)" || TargetChecker.LockOn.name == "BattleshipHunter(Clone)")
+			if(TargetName == "Battleship")
 			{
 				battleship_AI Battleship_AI = TargetChecker.LockOn.gameObject.GetComponent<battleship_AI>();
 				Current = Battleship_AI.Health;
 				Max = Battleship_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "Corvette" || TargetChecker.LockOn.name == "CorvetteHunter" || TargetChecker.LockOn.name == "Corvette(Clone)" || TargetChecker.LockOn.name == "CorvetteHunter(Clone)")
+			if(TargetName == "Corvette")
 			{
 				corvette_AI Corvette_AI = TargetChecker.LockOn.gameObject.GetComponent<corvette_AI>();
 				Current = Corvette_AI.Health;
 				Max = Corvette_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "Dreadnaught")
+			if(TargetName == "Dreadnaught")
 			{
 				dreadnaught_AI Dreadnaught_AI = TargetChecker.LockOn.gameObject.GetComponent<dreadnaught_AI>();
 				Current = Dreadnaught_AI.Health;
 				Max = Dreadnaught_AI.MaxHealth;
 			}
 			
-			if(TargetChecker.LockOn.name == "ShieldGenerator")
+			if(TargetName == "ShieldGenerator")
 			{
 				ShieldGenerator Generator = TargetChecker.LockOn.gameObject.GetComponent<ShieldGenerator>();
 				Current = Generator.Health;
@@ -160,4 +126,24 @@
 			HealthSlider.value = (Current/Max);
 		}
 	}
+	
+	// Reduces an object name to the kind of target it is. Every trailing "(Clone)" is dropped
+	// first, then one trailing "Hunter", so "FighterHunter(Clone)" becomes "Fighter" and
+	// "Dreadnaught(Clone)(Clone)" becomes "Dreadnaught". A name that is only "Hunter" stays as it is.
+	private static string GetBaseName(string objectName)
+	{
+		string baseName = objectName;
+		
+		while(baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+		}
+		
+		if(baseName.Length > HunterSuffix.Length && baseName.EndsWith(HunterSuffix, System.StringComparison.Ordinal))
+		{
+			baseName = baseName.Substring(0, baseName.Length - HunterSuffix.Length);
+		}
+		
+		return baseName;
+	}
 }
